Saving a playlist can silently lose tracks or change which file an entry points to. If a track's path relative to the music folder starts with "#", the saved line looks like a comment and is skipped the next time the playlist is read. If it starts with a blank, that blank is trimmed away on reading and the entry points to a different file. Files whose names merely start with two dots, such as "..Intro.mp3", are saved as absolute paths even though they sit inside the music folder. Every track that is saved must read back as the same file.

Write builds each path line from Path.GetRelativePath(baseDir, p). If the result neither starts with ".." nor is rooted, it writes the relative form with forward slashes. Otherwise it writes the absolute p. Read trims every line and strips a leading BOM. It skips empty lines and any line starting with '#', turns file:// URLs into local paths, skips other URLs, and resolves the remaining relative paths against baseDir. The two halves are meant to round-trip, and the engine probably relies on that: it rewrites its playlists through Write with the music directory as base and reads them back later.

There are three places where they do not round-trip. The first is the comment rule. A file at "/music/#1 Hits/a.mp3" with baseDir "/music" gives rel "#1 Hits/a.mp3". That passes the keepRel test and is written verbatim, and Read then throws the line away as a comment. The track quietly drops out of the playlist's Paths after one save and reload. The second is the trim. "/music/ Intro.mp3" is written as " Intro.mp3", Read's Trim turns it into "Intro.mp3", and the entry resolves to "/music/Intro.mp3", a different file or none. Trim uses char.IsWhiteSpace, so a leading non-breaking space is lost the same way. A name starting with U+FEFF is also affected, because Read strips that explicitly.

The third is the escape test. rel.StartsWith("..") is a text check, not a segment check. "/music/..Intro.mp3" gives rel "..Intro.mp3", which is treated as leaving baseDir and written absolute. That still reads back correctly, but the entry stops being relative, so moving the music folder breaks it. Only rel equal to ".." or beginning with ".." plus a directory separator actually leaves baseDir. I check both DirectorySeparatorChar and AltDirectorySeparatorChar because GetRelativePath on Windows uses backslashes.

For the '#' and blank cases I could fall back to the absolute path, which never starts with either. That gives up the relative storage this code deliberately prefers. A "./" prefix is the better choice. Read already handles it: the separators are normalised, Path.Combine gives "/music/./#1 Hits/a.mp3", and GetFullPath folds that to "/music/#1 Hits/a.mp3". Other players understand "./" as well. With the prefix, " Intro.mp3" becomes "./ Intro.mp3", which Read's Trim leaves intact. "..Intro.mp3" now stays relative, and Combine plus GetFullPath keep it as "/music/..Intro.mp3", because ".." only collapses as a whole segment.

I move the decision into a small private helper that returns the finished path line, so the loop in Write just appends it. The rules stay in one commented place. The existing behaviour for backslashes is kept: relative paths still have '\\' replaced by '/' before the prefix check, and absolute paths are still written as p unchanged. rel[0] is safe to index because GetRelativePath returns "." rather than an empty string when the two paths are equal.

Read itself needs no new logic. It should say why "./" lines appear, so the comment at the '#' skip explains that entries whose names start with '#' come back with that prefix. The header comment also gets a clause about the prefix. Files written before this change read exactly as before. The only differences in new output are the "./" prefix on entries that were previously lost or misread, and relative instead of absolute lines for "..name" files. The #EXTM3U header and #EXTINF lines are untouched.

One edge case stays open. A file name ending in whitespace still loses it to Read's Trim, and no prefix can protect a trailing character. Such names are rare, and working around them would need a quoting scheme M3U does not have, so I leave them alone. A file name containing a newline would also break the line structure, as it does today.

A test should write and then read back, with baseDir "/music", the paths "/music/#1 Hits/a.mp3", "/music/ Intro.mp3", "/music/..Intro.mp3", "/music/sub/b.mp3" and "/other/c.mp3". It should assert that Read returns exactly those five paths in order. It should also check the raw text: the lines should be "./#1 Hits/a.mp3", "./ Intro.mp3", "..Intro.mp3" and "sub/b.mp3", and the path outside the base should be written absolute.

@@ -1,8 +1,9 @@
 /*
  * Handles playlist files. FileName turns a display name into a usable file name, Read parses an
  * M3U into absolute local paths, and Write serializes entries back with #EXTINF lines, using paths
- * relative to the base directory where possible. Both Read and Write can go through SecureStore
- * instead of plain file access.
+ * relative to the base directory where possible. Relative names that Read would take for a comment
+ * or trim (a leading '#' or blank) are written with a "./" prefix so they read back unchanged.
+ * Both Read and Write can go through SecureStore instead of plain file access.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,8 @@
             // Trim also removes a trailing '\r' left by splitting on '\n', and a leading BOM is
             // stripped afterwards.
             string p = line.Trim().TrimStart('\uFEFF');
+            // Lines starting with '#' are comments or directives; Write prefixes entries whose
+            // relative name begins with '#' with "./", so real files never look like this.
             if (p.Length == 0 || p.StartsWith('#')) continue;
 
             if (p.StartsWith("file://", StringComparison.OrdinalIgnoreCase))
@@ -97,6 +100,28 @@
         return paths;
     }
 
+    // Turns a track path into the line Write stores: relative with forward slashes when the file
+    // lies under baseDir, absolute otherwise. A relative line that Read would skip as a comment or
+    // trim (leading '#', whitespace or BOM) gets a "./" prefix so the entry survives the round trip.
+    private static string PathLine(string p, string baseDir)
+    {
+        string rel = Path.GetRelativePath(baseDir, p);
+
+        // Only a leading ".." segment leaves baseDir; names like "..Intro.mp3" stay relative.
+        bool outside = rel == ".."
+            || rel.StartsWith(".." + Path.DirectorySeparatorChar)
+            || rel.StartsWith(".." + Path.AltDirectorySeparatorChar);
+
+        if (outside || Path.IsPathRooted(rel)) return p;
+
+        rel = rel.Replace('\\', '/');
+
+        if (rel.StartsWith('#') || char.IsWhiteSpace(rel[0]) || rel[0] == '\uFEFF')
+            rel = "./" + rel;
+
+        return rel;
+    }
+
     public static void Write(string file, IEnumerable<(string Path, string Artist, string Title, double Length)> entries, string baseDir, bool secure = false)
     {
         var sb = new StringBuilder("#EXTM3U\n");
@@ -110,12 +135,9 @@
             if (!string.IsNullOrWhiteSpace(display))
                 sb.Append("#EXTINF:").Append((int)Math.Round(length)).Append(',').Append(display.Replace('\n', ' ')).Append('\n');
 
-            string rel = Path.GetRelativePath(baseDir, p);
             // Paths under baseDir are stored relative with forward slashes, and all others stay
             // absolute.
-            bool keepRel = !rel.StartsWith("..") && !Path.IsPathRooted(rel);
-
-            sb.Append(keepRel ? rel.Replace('\\', '/') : p).Append('\n');
+            sb.Append(PathLine(p, baseDir)).Append('\n');
         }
 
         if (secure)
